The four Evaluate methods that render RPC replies each repeat the same two fragments. They dig the wanted array out of the reply's "result" object, and they build an identical "JSON Error" warning box. GetProcessDataChannels also extracts the device id from the node text twice.

Any change to how replies are unwrapped, or to how parse failures are reported, has to be made four times and kept in step by hand. Unwrapping and error reporting should each live in one place. What every control shows, including the warning text, must stay as it is today.

Every Evaluate method follows the same shape: marshal onto the control's thread if needed, clear the control, then read one array from the reply inside a try block. Each catch block shows a message box. In all four methods that message box call is the same two-line statement. It formats "JSON Error:\n{0}" with the exception, uses the caption "Error", the OK button and the warning icon.

The read that comes before it is also the same expression each time, differing only in the member name: result["result"] as JsonObject, indexed by a name, cast as JsonArray. The names are "overview", "devices" for the tree, the device id for the channel list, and "devices" again for process data. That is two duplicated fragments repeated four times. They are the parts most likely to change together if the reply envelope or the error presentation ever changes.

I want one helper that returns the named array from the reply's "result" object, and one that shows the JSON error box for an exception. Each Evaluate method then keeps only what is specific to it. That is the control it fills, whether it clears before or after BeginUpdate, and what its finally block does. The plant overview clears its items before BeginUpdate while the others clear after it. The device tree expands the root in finally. Those differences stay where they are.

I consider going further and folding the whole InvokeRequired / BeginUpdate / try / catch / finally skeleton into a single method taking a callback. ListView, TreeView and CheckedListBox share no common type that offers BeginUpdate and EndUpdate, though. The orders of Clear and BeginUpdate differ, and EvaluateGetDevices adds a node outside the try and expands it in finally. A generic skeleton would need several callbacks and would hide those differences rather than remove duplication.

The four private delegate types are tied one-to-one to the Invoke calls. Collapsing them would change the threading code for no gain. So I keep the skeleton as it is and extract only the two fragments that are truly identical.

The read helper must fail in exactly the same ways as the inline expression, because the callers rely on the exception reaching their catch block. If the reply has no "result" member, or it is not an object, the as-cast yields null. Indexing that null throws a NullReferenceException, and the helper does the same. The call happens inside each try, so the exception still lands in that method's catch and produces the same message box.

If the inner member is missing or not an array, the expression gives null without throwing, and so does the helper. What happens next depends on the caller, and that stays unchanged. ReadDevices checks for null and adds nothing, so the tree shows only the "Plant" root with no warning. AddValueArray and the channel loop read array.Length on the null and throw, which leads to the message box.

The error helper takes the exception and builds the identical string. The caught exception's ToString goes into "JSON Error:\n{0}" exactly as now, so the dialog text is character for character what users see today. I keep the existing trailing-space line break style of the call inside the helper. Both helpers are static and protected, like ExtractDeviceId and AddValueArray, so ThreadedGUIAdapter could use them too. Neither changes any public signature.

In GetProcessDataChannels the node text goes through ExtractDeviceId once for the request and again for EvaluateGetProcessDataChannels. Both calls must yield the same key, because the reply is keyed by the id the request sent. Computing it once into a local states that link directly instead of relying on two identical calls. For a node "Meter[7]" the request argument and the lookup key are both "7" today, and they stay "7".

A plain node text with no bracket, say "Meter", still gives "Meter" for both. The early returns for a null node and for the "Plant" root come before the new local, so the root is still never sent.

Two concrete replies show the behaviour is unchanged. Take {"result":{"overview":[{"name":"Power","meta":"P","value":"12","unit":"kW"}]}} given to EvaluateGetPlantOverview. The helper returns the one-element array, and AddValueArray adds one row with Power, P, 12 and kW, without the alternate colour since i is 0. That is the same row as now.

Now take {"error":"denied"} given to the same method. Today the inline expression throws a NullReferenceException on the missing "result". With the helper the same exception is thrown from inside it, still within the try. The catch shows "JSON Error:" followed by the exception text, the list keeps its four columns from SetColumnHeaders, and EndUpdate runs in finally.

In EvaluateGetProcessData only the first hop moves into the helper. The lookup of devices[0] and its "channels" array stays inline, because that second level is specific to process data and nothing else shares it. I also drop the redundant GUIAdapter qualifier on AddValueArray there, since the other call site uses the bare name and the method is static in the same class. The comment about showing only the first device stays true.

The comment in EvaluateGetPlantOverview says a missing level throws and keeps rows added before the failure. That remains accurate. The helper either throws for a missing "result", or returns null so that AddValueArray throws on its first access. Rows are only added inside AddValueArray before any later element fails. The class header comment about showing failures in a message box also stays correct, since the helper does exactly that.

For tests, I would pin the unchanged behaviour rather than the new structure. A tree reply without a "devices" member should give a single "Plant" node and no dialog. A reply without "result" should still surface the warning for each of the four controls. A channels request for "Meter[7]" should send "7" and fill the list from the "7" member of the result. A process data reply should still fill rows from the first device's channels only. The existing thread-hopping tests, which call GetDevices from a background task, exercise the unchanged Invoke path and should pass as before.

@@ -67,6 +67,25 @@
 			else return deviceId;
 		}
 
+		/// <summary>
+		/// Returns the member of the reply's "result" object with the given name as an array. A
+		/// reply without a "result" object throws, which the callers report as a JSON error; a
+		/// missing or non-array member gives null.
+		/// </summary>
+		protected static JsonArray ReadResultArray(JsonObject result, string name)
+		{
+			return (result["result"] as JsonObject)[name] as JsonArray;
+		}
+
+		/// <summary>
+		/// Shows a failure while reading a reply in a warning message box.
+		/// </summary>
+		protected static void ShowJsonError(Exception e)
+		{
+			MessageBox.Show(String.Format("JSON Error:\n{0}", e), "Error", 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected static void AddValueArray(ListView listView, JsonArray array)
 		{
 			// Each element must be a JSON object; its name, meta, value and unit fill the four
@@ -145,13 +164,11 @@
 				{
 					// Expects {"result":{"overview":[...]}}; a missing level throws and leads to
 					// the message box, keeping any rows added before the failure.
-					JsonArray array = (result["result"] as JsonObject)["overview"] as JsonArray;
-					AddValueArray(listView, array);
+					AddValueArray(listView, ReadResultArray(result, "overview"));
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(String.Format("JSON Error:\n{0}", e), "Error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowJsonError(e);
 				}
 				finally
 				{
@@ -185,13 +202,11 @@
 				treeView.Nodes.Add(root);
 				try
 				{
-					JsonArray array = (result["result"] as JsonObject)["devices"] as JsonArray;
-					ReadDevices(root, array);
+					ReadDevices(root, ReadResultArray(result, "devices"));
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(String.Format("JSON Error:\n{0}", e), "Error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowJsonError(e);
 				}
 				finally
 				{
@@ -224,7 +239,7 @@
 				{
 					// The result object is keyed by the device id, whose value is an array of
 					// channel names.
-					JsonArray array = (result["result"] as JsonObject)[deviceId] as JsonArray;
+					JsonArray array = ReadResultArray(result, deviceId);
 					for (int i = 0; i < array.Length; i++)
 					{
 						listBox.Items.Add(Convert.ToString(array[i]));
@@ -232,8 +247,7 @@
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(String.Format("JSON Error:\n{0}", e), "Error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowJsonError(e);
 				}
 				finally
 				{
@@ -247,9 +261,10 @@
 			if (_connection == null || node == null) return;
 			// The root node has no device id, so nothing is requested for it.
 			if (node.Text == PlantString) return;
-			JsonObject result = _connection.JsonRequest(
-				Procedures.GetProcessDataChannels(ExtractDeviceId(node.Text)));
-			EvaluateGetProcessDataChannels(listBox, result, ExtractDeviceId(node.Text));
+			// The reply is keyed by the same id that the request sends.
+			string deviceId = ExtractDeviceId(node.Text);
+			JsonObject result = _connection.JsonRequest(Procedures.GetProcessDataChannels(deviceId));
+			EvaluateGetProcessDataChannels(listBox, result, deviceId);
 		}
 
 		public static void EvaluateGetProcessData(ListView listView, JsonObject result)
@@ -266,15 +281,14 @@
 				SetColumnHeaders(listView);
 				try
 				{
-					JsonArray devices = (result["result"] as JsonObject)["devices"] as JsonArray;
+					JsonArray devices = ReadResultArray(result, "devices");
 					// Only the first device of the reply is shown.
 					JsonArray channels = (devices[0] as JsonObject)["channels"] as JsonArray;
-					GUIAdapter.AddValueArray(listView, channels);
+					AddValueArray(listView, channels);
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(String.Format("JSON Error:\n{0}", e), "Error", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowJsonError(e);
 				}
 				finally
 				{
